ShowMasteryOperation runs in the background and leaves no trace of what it did. When a mastery toaster does not appear, vanishes early or lingers after a skip, nothing tells whether the experiment was off, there was no level to show, or a skip was still waiting. We want the console to tell this story for each operation: its start, why it ended, when the toaster came up and was told to hide, and what became of skip requests, including repeated ones. Output belongs in the editor and development builds only, and the player must notice no difference.

The operation has several ways to finish, and today they all look the same from outside. Process calls Complete and breaks out when the MachineMastery experiment is 0, does so again when ShouldShow is false, and otherwise shows the toaster, waits for AnimationDuration and then completes. None of these routes writes anything. If a tester says that no toaster came up, the code offers two legitimate explanations and no means of telling them apart without a debugger.

Skipping is harder still to follow. The first Skip call sets IsSkipped and starts DelayedSkip, every call returns false, and the effect arrives only after ToasterDelay, which is 1 second. A caller sees the same false from the call that scheduled something and from the one that was ignored. The delayed coroutine runs on UnityRunner and does not look at whether Process has finished in the meantime, so a skip requested in the last second of the toaster fires after the normal ending.

That overlap is what I most want the log to expose. I do not want to alter it here: whether a second Complete is harmless depends on the base class, which probably guards against it but still has to be checked. So I record why Process ended in a string that stays null until an exit is reached, and the delayed skip reports either that Process has not ended or the reason it already did. If the late firing ever matters, the console will show it plainly.

The operation is queued from several machine views, two of them passing the level of a spin, so more than one instance can plausibly appear in a session. A bare "toaster shown" would be hard to attribute. Every message therefore goes through one helper, LogStep, which puts the operation name and the mastery level in front. The level can be null, and the helper prints "none" in that case, so the diagnostics cannot throw where the operation itself copes.

Repeated skips need some care. Players tap fast, and one line per ignored call would bury the useful ones. I count the ignored calls and print the total once, when the delayed skip fires. The existing comment in Skip says that later calls do nothing, which stops being quite true once they raise a counter, so its wording has to follow.

I choose conditional methods over a runtime flag or plain logging. With the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD, the compiler drops the LogStep calls in other builds together with the building of their strings. What remains there is a few field assignments and an increment. A runtime switch would need a setting that nobody has asked for, and unconditional logging would put string work and console output into the shipped game. I spell out UnityEngine.Debug, UnityEngine.Time and the attribute in full, because importing System.Diagnostics would bring in a second Debug, and the file also imports Engine, whose contents I prefer not to depend on.

Take an operation with level 3 while the experiment is 0. At present Process completes silently. With the change the console first reads "[ShowMasteryOperation] level 3: Process starts" and then "[ShowMasteryOperation] level 3: ends early, the MachineMastery experiment is 0". Complete and the break still follow in the same order, and the mastery display is still left alone on that path.

Now take level 3 with the experiment on and Skip called three times while the toaster is up. Both versions return false three times and start one coroutine. The new lines print one request message naming the 1 second delay, and when the delay is over, one message stating that 2 further skip calls were ignored and whether Process had ended. If the first tap comes half a second before the toaster time runs out, that message carries "the toaster time ran out" as the reason, which is exactly the overlap described above.

OnSkippedOrCompleted asks the UI to hide the toaster without checking shownToaster, so it probably also runs for operations that never showed one. The message separates the two cases: with a toaster it gives the time since it came up, without one it says that none was shown. I measure with Time.time, since WaitForSeconds also follows scaled time and the two figures should agree. The hide call itself stays unconditional, and should the hook run twice, two messages appear, which is useful in itself.

A test should pin down that the control flow is untouched: the experiment at 0 never reaches UpdateMastery, a false ShouldShow updates the display but shows no toaster, and repeated Skip calls return false and schedule one delayed skip. On the diagnostic side, it is worth checking a null level, both early endings, and a skip that fires after the toaster time is over. In the editor, Unity's LogAssert can expect these messages by text.

@@ -14,6 +14,12 @@
     private MachineMasteryLevel MasteryLevel;
     private const float ToasterDelay = 1f;
     private readonly float AnimationDuration;
+
+    // Used for logging only: why Process ended (null until it does), how many Skip calls were
+    // ignored, and when the toaster came up (in scaled time, which WaitForSeconds also follows).
+    private string endReason;
+    private int ignoredSkips;
+    private float shownAt;
 
     public bool ShouldShow { get; private set; }
     private bool IsSkipped { get; set; }
@@ -42,8 +48,12 @@
 
     protected override IEnumerator Process()
     {
+        LogStep("Process starts");
+
         if (UserManager.Instance.GetExperiment("MachineMastery") == 0)
         {
+            endReason = "the MachineMastery experiment is 0";
+            LogStep("ends early, " + endReason);
             Complete();
             yield break;
         }
@@ -52,6 +62,10 @@
 
         if (!ShouldShow)
         {
+            endReason = MasteryLevel == null
+                ? "no mastery level was given"
+                : "the mastery level was 0 at creation";
+            LogStep("display updated but no toaster, " + endReason);
             Complete();
             yield break;
         }
@@ -60,6 +74,8 @@
         {
             View.Root.UI.ShowMasteryToaster(MasteryLevel);
             shownToaster = true;
+            shownAt = UnityEngine.Time.time;
+            LogStep("toaster shown for " + AnimationDuration + "s");
         }
 
         if (AnimationDuration > 0f)
@@ -67,18 +83,26 @@
             yield return new WaitForSeconds(AnimationDuration);
         }
 
+        endReason = "the toaster time ran out";
+        LogStep("ends, " + endReason + (IsSkipped ? " (skip requested)" : " (no skip requested)"));
+
         Complete();
     }
 
     public override bool Skip()
     {
-        // Only the first call schedules the delayed skip, and later calls do nothing. Every call
-        // returns false; the skip itself happens in DelayedSkip after ToasterDelay (1 second),
-        // which calls OnSkipped and Complete.
+        // Only the first call schedules the delayed skip, and later calls are only counted for the
+        // log. Every call returns false; the skip itself happens in DelayedSkip after ToasterDelay
+        // (1 second), which calls OnSkipped and Complete.
         if (!IsSkipped)
         {
             IsSkipped = true;
+            LogStep("skip requested, takes effect in " + ToasterDelay + "s");
             UnityRunner.Instance.StartCoroutine(DelayedSkip(ToasterDelay));
+        }
+        else
+        {
+            ignoredSkips++;
         }
 
         return false;
@@ -87,13 +111,35 @@
     private IEnumerator DelayedSkip(float seconds)
     {
         yield return new WaitForSeconds(seconds);
+        // The toaster time can run out during the delay, so the log tells whether this came late.
+        LogStep("delayed skip fires, further skip calls ignored: " + ignoredSkips
+            + (endReason == null ? ", Process has not ended" : ", Process already ended: " + endReason));
         OnSkipped();
         Complete();
     }
 
     protected override void OnSkippedOrCompleted()
     {
+        if (shownToaster)
+        {
+            LogStep("hiding toaster " + (UnityEngine.Time.time - shownAt).ToString("0.00") + "s after it came up");
+        }
+        else
+        {
+            LogStep("hiding toaster, though none was shown");
+        }
+
         View.Root.UI.HideMasteryToaster();
     }
 
+    // Calls are compiled only into the editor and development builds; elsewhere the messages are
+    // not even built.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogStep(string step)
+    {
+        string level = MasteryLevel == null ? "none" : MasteryLevel.Level.ToString();
+        UnityEngine.Debug.Log("[ShowMasteryOperation] level " + level + ": " + step);
+    }
+
 }
